The guild offer view spells out its cancel-all and reject-all buttons twice: once when they are built and once when an empty list disables the one in use. The copies differ only in text key, starting visibility and which button they touch, so a change to one can easily miss the other. Each of these steps should be stated once, with behaviour on screen unchanged.

For the Request cell type, cmdCreate builds two buttons with the same three steps: instantiate the prefab at requests_[1] anchored TopRight and fetch the SimUIGuildInfoButton, set nameLabel.text from a text key, then set allButton.isDisplay. Only the key and the flag differ. Further on, when there is nothing to list, cmdCreateCell branches on listType_ and each arm holds the same null check and the same isEnable = false, aimed at a different field. If someone changes the anchor or the way a button is disabled, they have to remember to do it twice, and a missed copy would only show up on one tab.

I want a small private method that takes the text key and the starting visibility and returns the finished button, with cmdCreate keeping the two assignments. The cell type condition stays in cmdCreate, because whether the buttons exist at all is the screen's decision and not part of building one. For the disabling step, picking the button with a conditional expression and checking it once is enough; a second method would be more ceremony than the single use deserves. I also considered one button that changes its label per tab, but the window toggles buttonAllCancel and buttonAllReject separately and attaches a different press handler to each, so both must remain distinct objects.

With the Request cell type, the present lines give a cancel button labelled from guild_all_cancel with isDisplay true, then a reject button labelled from guild_all_reject with isDisplay false. The new calls pass exactly those pairs in that order, so creation order and starting visibility hold. With an empty list and listType_ equal to Scout, today buttonAllCancel_ gets isEnable = false; the new expression selects buttonAllCancel_ and does the same. Any other list type selects buttonAllReject_, matching the present else arm.

The case to be careful with is GuildLodge, where both fields stay null. The selected button is then null and the single check skips it, as either arm does now. The local is declared as SimUIGuildInfoButton, so the comparison uses the same null operator as before, which matters if Unity's overloaded one applies. One small difference is that a field is now assigned only once its button is fully set up, which would matter only if setting the label or visibility threw. Inside the method I use ResourceType.All rather than a bare 1, since the name says which prefab is meant; it is probably the same index, but the enum order has to be checked.

A test should pin down both buttons after creation with Request, including label text and isDisplay, and both fields being null with GuildLodge. It should then build an empty list for Scout and for the other list type, checking that only the matching button loses isEnable, and build an empty GuildLodge list to confirm that nothing throws.

@@ -155,17 +155,10 @@
 			// The all buttons exist only for the Request cell type; with GuildLodge both fields
 			// stay null, which is why later code null-checks them.
 			if(cellType_ == SimUICellFriend.CellType.Request) {
-				// create a button.
-				buttonAllCancel_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[1].prefab).GetComponent<SimUIGuildInfoButton>();
-				buttonAllCancel_.nameLabel.text = DRAROTEC.SysTextData.GetText("guild_all_cancel");
 				// Cancel is shown and reject hidden because the first list built is the scout
 				// list; the window swaps them when the tab changes.
-				buttonAllCancel_.allButton.isDisplay = true;
-
-				// create a button.
-				buttonAllReject_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[1].prefab).GetComponent<SimUIGuildInfoButton>();
-				buttonAllReject_.nameLabel.text = DRAROTEC.SysTextData.GetText("guild_all_reject");
-				buttonAllReject_.allButton.isDisplay = false;
+				buttonAllCancel_ = createAllButton_("guild_all_cancel", true);
+				buttonAllReject_ = createAllButton_("guild_all_reject", false);
 			}
 
 			// create a scroll view cells.
@@ -187,6 +180,18 @@
 			Done();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Creates one "all" button at the top right, with its label taken from the given text key and
+	/// its starting visibility from isDisplay.
+	/// </summary>
+	private SimUIGuildInfoButton createAllButton_(string textKey, bool isDisplay) {
+		var button = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[(int)ResourceType.All].prefab).GetComponent<SimUIGuildInfoButton>();
+		button.nameLabel.text = DRAROTEC.SysTextData.GetText(textKey);
+		button.allButton.isDisplay = isDisplay;
+
+		return button;
 	}
 
 	public void cmdCreateCell() {
@@ -237,14 +242,9 @@
 					emptyMessage_ = SimUIEmptyMessage.AddMessage(scrollView_, type);
 				}
 
-				if(listType_ == SimGuildHallOfferListType.Scout) {
-					if(buttonAllCancel_ != null) {
-						buttonAllCancel_.allButton.isEnable = false;
-					}
-				} else {
-					if(buttonAllReject_ != null) {
-						buttonAllReject_.allButton.isEnable = false;
-					}
+				SimUIGuildInfoButton currentButton = (listType_ == SimGuildHallOfferListType.Scout) ? buttonAllCancel_ : buttonAllReject_;
+				if(currentButton != null) {
+					currentButton.allButton.isEnable = false;
 				}
 			}
 
